In the tabbed pause menu, a left or right press made while the windows are sliding is ignored. A player who overshoots a tab has to wait for the slide to finish, then press again and sit through a full slide back.

Pressing the opposite direction mid-slide should turn the slide round from where the windows are, without a jump, and settle on the tab it left. The slide sound should play again when it turns. Pressing the slide's own direction, or both directions together, should still do nothing during a slide.

The SLIDE state is purely a timer today. Each update adds elapsedFrames to mSlideCount, turns that into a progress fraction and eases both windows along with SmoothStep. It reads no actions, so a press that lands during those frames has no effect. The slide always runs until mSlideCount reaches SLIDE_IN_DURATION, the outgoing window is hidden, and only then is input read again on the next frame. For someone who went one tab too far, that means waiting out a move they already know is wrong.

I see two ways to respond to a press here. One is to remember it and start another slide when the current one lands. That still makes the player watch the wrong tab arrive, and it raises the question of how many presses to remember. Turning the running slide round answers the correction directly and needs no new state, because everything required is already in fields: the two windows, their start and end positions, the count, the direction, and the tab being left in mLastSubScreen. A press in the slide's own direction isn't a correction, so I leave it ignored as it is now.

The turn is an exchange of roles. The window that was leaving becomes mCurrentWindow and the one that was arriving becomes mPreviousWindow. Each window keeps its own path but travels it backwards, so the new start for one is the old end for that same window. mSubScreen and mLastSubScreen trade values too. That swap matters twice: the menu has to end up on the tab it is actually showing, and a second change of mind during the return slide has to find the other tab in mLastSubScreen. The direction flips sign so that the opposite press is judged against the new heading.

The position must not jump, and that comes from the count. SmoothStep is symmetric about its midpoint, so a path walked backwards from the remaining fraction gives the same point. Setting mSlideCount to SLIDE_IN_DURATION minus itself is therefore enough, with no extra position arithmetic and no separate easing curve for a return.

Take a slide to the right that leaves INVENTORY, with one frame elapsing per update and the count at 3 of 12. The old window is travelling from 48 to 480 and stands at 115.5. If left is pressed on the next update, the present code ignores it: the count goes to 4, the old window moves on to 160, and the slide still has eight updates to go. With the turn, the count becomes 9, which on the path from 480 to 48 is again 115.5. The same update then advances it to 10 and the window is at 80, heading home. Two more updates finish it, with INVENTORY current again.

The order inside the state matters at the ends. I check for the press before the count advances, when the count is still below the duration, so the subtraction can't go negative. A press on what would have been the last update, with the count at 11, gives 1 and then 2, so the windows go back instead of the press being lost. A press on the very first update, at 0, gives 12, and the slide ends at once with the original window in place, which is right because nothing has visibly moved yet.

Both directions together need a rule. If only the opposite action were tested, a held pair could flip the slide on every update, should ActionDepressed report a held button rather than a fresh press. It probably reports the fresh press, but requiring that the slide's own direction isn't also pressed makes the answer safe either way. The slide sound plays again on a turn, since the player has asked for a new movement and should hear it acknowledged.

The comments describing the slide need to mention the turn. The save should follow without extra work, as the current sub-screen is written on each frame that keeps the state running, and THTrace builds this state from mLastMapSubScreen. A test should pin the positions on either side of a turn, in both directions, the tab and the hidden window after it completes, a double turn ending on the second tab, and that same-direction and simultaneous presses leave the slide alone.

@@ -4,7 +4,8 @@
  * mWindows, whose indexes double as THMapScreenSubScreen values. It gives each window a header
  * with left/right button prompts and its neighbours' titles. Update first updates every visible
  * window. It then steps a sub-state: GET_INPUT either slides to the next or previous tab with
- * wraparound, or passes input to the current window. SLIDE eases both windows into place, and
+ * wraparound, or passes input to the current window. SLIDE eases both windows into place, turning
+ * back to the tab it left if the opposite direction is pressed on the way, and
  * RETURN_TO_GAME waits for the close to finish. The current sub-screen is written to the save on
  * each frame that keeps the state running.
  */
@@ -57,7 +58,8 @@
 
 		/// <summary>
 		/// Update overwrites this before its first use, taking a snapshot of mSubScreen each input
-		/// frame so a tab change can be detected.
+		/// frame so a tab change can be detected. During a slide it holds the tab being left, which
+		/// is where a reversed slide returns to.
 		/// </summary>
 		private THMapScreenSubScreen mLastSubScreen = THMapScreenSubScreen.INVENTORY;
 
@@ -219,6 +221,36 @@
 			return (THMapScreenSubScreen) previousScreen;
 		}
 
+		/// <summary>
+		/// Turns a running slide round so that it heads back to the tab it left. The two windows
+		/// trade roles and each one retraces its own path. SmoothStep is symmetric about its
+		/// midpoint, so counting the frames from the other end leaves both windows where they are.
+		/// For example, 3 of 12 frames into a slide right, the old window going 48 to 480 is at
+		/// 115.5, and 9 of 12 frames along 480 to 48 is 115.5 as well.
+		/// </summary>
+		private void ReverseSlide()
+		{
+			THMapScreenSubScreen returnScreen = mLastSubScreen;
+			mLastSubScreen = mSubScreen;
+			mSubScreen = returnScreen;
+
+			THWindow returnWindow = mPreviousWindow;
+			mPreviousWindow = mCurrentWindow;
+			mCurrentWindow = returnWindow;
+
+			float returnStartX = mPreviousScreenEndX;
+			float returnEndX = mPreviousScreenStartX;
+			mPreviousScreenStartX = mNewScreenEndX;
+			mPreviousScreenEndX = mNewScreenStartX;
+			mNewScreenStartX = returnStartX;
+			mNewScreenEndX = returnEndX;
+
+			mSlideDir = -mSlideDir;
+			mSlideCount = SLIDE_IN_DURATION - mSlideCount;
+
+			THGame.mGame.mAudio.mWindowSlideSound.Play();
+		}
+
 		public override bool Update( float elapsedFrames, float elapsedMusicFrames )
 		{
 			// HACK: Update sub windows first so they can handle L/R button presses for the
@@ -353,6 +385,15 @@
 
             case THMapScreenSubState.SLIDE:
             {
+                // Pressing the opposite direction turns the slide round before it advances. The
+                // slide's own direction, or both directions together, has no effect.
+                bool leftPressed = THGame.mGame.mInput.ActionDepressed(THInputActions.InventoryLeft);
+                bool rightPressed = THGame.mGame.mInput.ActionDepressed(THInputActions.InventoryRight);
+                if (mSlideDir > 0.0f ? (leftPressed && !rightPressed) : (rightPressed && !leftPressed))
+                {
+                    ReverseSlide();
+                }
+
                 mSlideCount += elapsedFrames;
 
                 // The progress fraction is clamped to 0..1, and SmoothStep eases both windows
@@ -368,7 +409,7 @@
                 mPreviousWindow.SetPosition(new Vector2(prevPos, WINDOW_BOUNDS.Y));
 
                 // When the slide ends, the outgoing window is hidden. Because mFrameCount already
-                // passed the delay, input is read again on the next frame.
+                // passed the delay, tab and window input is read again on the next frame.
                 if (mSlideCount >= SLIDE_IN_DURATION)
                 {
                     mPreviousWindow.SetVisible(false);
